The path graph values always thin a cut path to at most 20000 samples, and that number is fixed in the code. A close-up view cannot ask for every sample of a long path, and a small overview cannot ask for fewer. Let the caller choose the limit when building the values and read it back afterwards. Reject limits below 1, and keep today's result when no limit is given.

The number of samples taken from a time series is governed by one expression, `(ts.Count / 20000 + 1).ToOver(1)`. The literal 20000 sits inside it, and the constructor takes only a result, a path index and a config, so nobody building a `CutPathValues` can influence it. That is a reasonable compromise for one general graph, but it cuts both ways: a long path loses samples even when somebody wants to study it closely, and a small preview carries far more points than it can show.

I want the limit to be an optional last argument of the constructor, defaulting to a named constant of 20000. The graph sequence builds its values with three arguments, and so do the tests, so those calls keep compiling and keep the same stride. Putting the setting on `CutPathGraphConfig` is the obvious alternative, but it means changing another type, one that is probably shared with other consumers and may be saved somewhere. A settable property on the values would not work either, because all the sampling happens during construction. A read-only property is enough to tell a holder which limit was used, and it should carry the default on an instance made with the parameterless constructor too.

With 45000 samples, the present line gives 45000 / 20000 + 1 = 3, so every third sample is visited, 15000 in all. Under the new line the default still gives 3. A limit of 50000 gives 0 + 1 = 1, so every sample is visited, and a limit of 1000 gives 46, which visits 979 samples. The formula itself stays, including its behaviour at the boundary: a series of exactly 20000 samples has a stride of 2 under the default. A caller who wants every sample therefore needs a limit above the sample count, and the documentation should say so rather than leave it to be discovered.

Zero would divide by zero at the stride, and a negative limit has no meaning, so both should raise `ArgumentOutOfRangeException`. I put that check ahead of the test for a missing result, so a bad limit fails the same way whatever data happens to be there. The limit is also stored at that point, so an instance left empty for lack of a result still reports what was asked. One side effect deserves a remark in the documentation: a coarser stride makes the steps between visited samples longer and can skip extremes, so `DifMax` and the bounds may differ from one limit to another.

Tests should pin the default first: three arguments and an explicit 20000 must give equal segments and bounds. The existing eight-sample fixture, with X running from 0 to 7, suits the rest. A limit of 9 gives stride 1 and keeps all samples, a limit of 8 gives stride 2, and a limit of 4 gives stride 3, visiting indexes 0, 3 and 6, so `XMax` should probably come out as 6 instead of 7. Limits of 0 and -1 must throw, also when the result is null, and a null result with a valid limit must still yield an empty list that reports that limit.

@@ -19,13 +19,30 @@
     {
         public const int AllViewsBValue = int.MinValue;
 
+        /// <summary>
+        /// Sample limit used when the caller gives none.
+        /// </summary>
+        public const int DefaultMaxSampleCount = 20000;
+
         public CutPathValues()
         {
         }
 
-        public CutPathValues(ICutResult result, int pathIndex, CutPathGraphConfig config)
+        /// <summary>
+        /// maxSampleCount limits how many samples of the time series are visited. Every sample is
+        /// visited only when the limit is above the sample count. A lower limit gives a coarser
+        /// path, so DifMax and the bounds can differ between limits.
+        /// </summary>
+        public CutPathValues(ICutResult result, int pathIndex, CutPathGraphConfig config, int maxSampleCount = DefaultMaxSampleCount)
             : this()
         {
+            if (maxSampleCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSampleCount), maxSampleCount, "The sample limit must be 1 or more.");
+            }
+
+            MaxSampleCount = maxSampleCount;
+
             // With no result or no such path, the list stays empty, TimeSeries stays null and all
             // bounds stay 0.
             if (result == null)
@@ -91,6 +108,12 @@
         }
 
         public float DifMax { get; set; }
+
+        /// <summary>
+        /// Upper limit of the samples visited when the segments were built.
+        /// </summary>
+        public int MaxSampleCount { get; } = DefaultMaxSampleCount;
+
         public CutPathTimeSeries TimeSeries { get; }
         public float XMax { get; set; }
         public float XMin { get; set; }
@@ -142,10 +165,10 @@
 
             var dcs = ts.Cs;
 
-            // The stride keeps the visited samples to at most 20000. It is 1 below 20000 samples;
-            // for example, 45000 samples give 45000 / 20000 + 1 = 3, so every third sample is
-            // visited.
-            var grIdWidth = (ts.Count / 20000 + 1).ToOver(1);
+            // The stride keeps the visited samples to at most MaxSampleCount. It is 1 below that
+            // many samples; for example, with a limit of 20000, 45000 samples give
+            // 45000 / 20000 + 1 = 3, so every third sample is visited.
+            var grIdWidth = (ts.Count / MaxSampleCount + 1).ToOver(1);
 
             DifMax = 0;
 
